Syncing the pulse meter clock announces success as soon as the device calls go through, even when the clock read back afterwards is minutes off. The user sees a success message beside boxes marked as changed. The measured difference also counts the whole read-back time as clock error, so a slow read distorts it. Success should be announced only when the clock read back is within the existing 10 second limit, and the failed-sync message shown otherwise. Read time should distort the difference as little as possible, and both clock boxes should be up to date before the message appears.

The sync worker writes UtcNow to the device, reads the clock back and hands the reading and a difference to the completion handler. When e.Error is null, that handler's first act after setting the mode is to show ClockSyncedSuccessfully. Only much later does it compute clockInSync from the difference, and it uses the answer for nothing but the changed marks on the two text boxes. So the code already knows whether the sync worked, but the message to the user never asks.

The case that matters is a device that accepts the write without an exception but does not end up with the right time. Suppose the clock read back is 300 seconds behind. Today the user gets the success message, then the difference box shows -300 and both boxes are marked as changed. Two parts of the same handler contradict each other, and the dialog is the part people believe. With the new lines the same reading leads to FailedClockSync, while the boxes show the same -300, give or take the read time.

Before I let the difference decide a dialog, I need to trust it more than I do now. The present line subtracts a UtcNow taken after GetCurrentClock returns. The device took its reading at some moment during that call, so everything between that moment and the return is booked as the device being behind. While the number only coloured two boxes this was tolerable; once it can produce an error message, it is not.

The distortion works in both directions. Take a correct clock, a read that lasts 24 seconds and a reading taken halfway through. The present subtraction gives -12, which is out of sync. Now take a clock that is really 14 seconds ahead, with a 6 second read where the device answers right at the start. The present subtraction gives 8, which passes. One is a false alarm and the other a false pass, both from the same cause.

What I can know is the interval: the reading happened between the moment just before the call and the moment just after it. Comparing against the middle of that interval is the usual way to handle an unknown delay, because the error can then never exceed half the read time, whichever end the device really used. With the two examples above, the midpoint gives 0 for the correct clock and 11 for the one that is ahead, so both verdicts come out right.

It is not perfect, and I want to be honest about that in the code. If a correct clock is read at the very start of a 24 second call, the midpoint still gives -12 and the sync is reported as failed. If the reading happens at the very end, a lagging clock looks better than it is. No single pair of timestamps removes this. The midpoint halves the worst case compared with using the end of the call, and that is the best this information allows.

One alternative is to treat any reading that falls inside the interval as correct, and count only what lies outside it. That never blames a good clock, but it hides real lag on slow links. A write that takes 12 seconds to arrive leaves the device 12 seconds behind, and a read of the same length could then swallow all of it. Since the purpose is to stop claiming success wrongly, I do not want a rule that leans so far towards success.

Another option is to throw from the worker when the difference is too large, so the existing error branch handles it. I decide against that. The error branch has no result to work with, so the clock and difference boxes would keep their old values exactly when the user most needs the new ones. An out-of-step clock is also a valid measurement, not a broken call. Keeping it in e.Result and judging it in the completion handler fits better, and the worker's comment should say so.

The limit itself stays as it is. The present check is strictly under 10 seconds in either direction, so 9.9 passes and exactly 10 does not. I move the 10 into a named TimeSpan beside the class's other members and put the comparison in a small predicate, because the limit now decides what the user is told and deserves to be stated once. Using Duration keeps the sign irrelevant, just as Math.Abs does today.

The order inside the handler matters too. The information dialog is probably modal, so today the user reads it while the boxes behind it still hold the values from before the sync. If the failure dialog came first as well, it would complain about a clock that is not on screen yet. I put the dialog after the text boxes and their changed marks, so whatever message appears, the numbers that justify it are already visible.

For the failure text I reuse FailedClockSync, the message the form has for this operation, and call showErrorDialog with the message alone, since there is no exception to attach. A new resource string saying precisely how far off the clock is would be nicer, but the difference box already carries that figure in whole seconds. I also write the unrounded difference to the log, because the box truncates it and the fraction helps when a value sits near the limit.

What a user notices is limited to three things: an error instead of a success message when the clock is off, a difference that is less negative by half the read time, and the message coming after the boxes are refreshed. Calls that fail outright are reported as before. No method that other parts of the form use changes its signature; the form's own CreatePulseMeterModelFromUx caller and the code that constructs the form are unaffected.

One thing remains to be checked against a real device: how finely it reports its clock. If it drops seconds and returns whole minutes, a correct clock can read up to almost a minute behind, and many good syncs would now be called failures. The existing 10 second limit suggests the clock is reported to the second, since otherwise the boxes would be marked as changed after most syncs, but that is an inference. A reading truncated to whole seconds costs less than one second and does no harm.

Tests should pin the verdict and the estimate separately. For the estimate, a reading exactly at the middle of an interval gives zero, one at the start of a 24 second read gives -12, and one at the end gives 12. For the verdict, 9.9 and -9.9 pass while 10, -10 and -300 do not. At handler level, a result with a -300 second difference should fill both boxes and mark them before the failure message appears, and a small difference should still end in the success message.

@@ -19,6 +19,11 @@
 {
     public partial class ConfiguratorForm
     {
+        /// <summary>
+        /// How far the pulse meter clock may be from UTC after a sync, in either direction. Only a
+        /// difference strictly below this counts as in sync.
+        /// </summary>
+        private static readonly TimeSpan PulseMeterClockTolerance = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Each field is parsed in its own try block. A failure is rethrown with that field's
@@ -278,7 +283,9 @@
 
         /// <summary>
         /// The whole body runs inside Task.Run and Wait(). A rethrown failure therefore reaches
-        /// RunWorkerCompleted as an AggregateException in e.Error.
+        /// RunWorkerCompleted as an AggregateException in e.Error. A clock that could be read back
+        /// but is wrong is not an exception: it is passed on in e.Result, so that
+        /// RunWorkerCompleted can show the values and judge them.
         /// </summary>
         private void BgwConfigPulseMeterSyncClock_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -295,13 +302,15 @@
                 Logger.Info($"Starting async sync clock process for PulseMeter using Fabrication ID: {fabricationId}");
                 try
                 {
-                    // The clock is written in UTC, read back, and compared against a fresh UtcNow.
-                    // A positive difference means the device is ahead, and the difference also
-                    // includes the time the read-back took.
+                    // The clock is written in UTC and read back. The device takes its reading at an
+                    // unknown moment during the read, so the time is noted on both sides of the call
+                    // and the difference is estimated from the two.
                     var utcNow = DateTime.UtcNow;
                     await Communicator.SetCurrentClock(utcNow);
+                    var readStarted = DateTime.UtcNow;
                     var currentClock = await Communicator.GetCurrentClock();
-                    var clockDiff = currentClock.Subtract(DateTime.UtcNow);
+                    var readFinished = DateTime.UtcNow;
+                    var clockDiff = EstimatePulseMeterClockDiff(currentClock, readStarted, readFinished);
 
                     e.Result = new PulseMeterModel()
                     {
@@ -318,7 +327,9 @@
         }
 
         /// <summary>
-        /// The mode goes back to PulseMeterConnected on both success and failure.
+        /// The mode goes back to PulseMeterConnected on both success and failure. Device calls that
+        /// went through are not enough for success: the clock read back must also be in sync.
+        /// Otherwise the sync is reported as failed, with the clock values still refreshed.
         /// </summary>
         private void BgwConfigPulseMeterSyncClock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -330,7 +341,6 @@
             }
             else
             {
-                showInformationDialog(Resources.Configurator.ClockSyncedSuccessfully);
                 var p = e.Result as PulseMeterModel;
                 // The stored model is updated only when one exists. The text boxes are refreshed
                 // either way.
@@ -342,12 +352,42 @@
                 txtConfigPulseMeterCurrentTime.Text = p.CurrentClock.ToString();
                 // Truncates toward zero, so -9.8 seconds shows as -9 and 10.4 seconds as 10.
                 txtConfigPulseMeterClockDiff.Text = ((Int64)Math.Truncate(p.ClockDiff.TotalSeconds)).ToString();
-                // A difference strictly under 10 seconds either way counts as in sync. At 12
-                // seconds both boxes are marked as changed.
-                var clockInSync = Math.Abs(p.ClockDiff.TotalSeconds) < 10;
+                // Judged on the full difference, not on the truncated seconds in the text box. Out
+                // of sync, both boxes are marked as changed.
+                var clockInSync = IsPulseMeterClockInSync(p.ClockDiff);
                 SetControlChanged(txtConfigPulseMeterCurrentTime, !clockInSync);
                 SetControlChanged(txtConfigPulseMeterClockDiff, !clockInSync);
-            }
+                // The dialog comes last, so the boxes behind it already show the values it is
+                // based on.
+                if (clockInSync)
+                {
+                    showInformationDialog(Resources.Configurator.ClockSyncedSuccessfully);
+                }
+                else
+                {
+                    Logger.Info($"Pulse meter clock is still off by {p.ClockDiff.TotalSeconds} seconds after sync");
+                    showErrorDialog(Resources.Configurator.FailedClockSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the device clock with the middle of the read that returned it. A positive result
+        /// means the device is ahead. Wherever in the read the device took its reading, the result
+        /// is wrong by at most half the read time.
+        /// </summary>
+        private static TimeSpan EstimatePulseMeterClockDiff(DateTime deviceClock, DateTime readStarted, DateTime readFinished)
+        {
+            var halfReadTime = TimeSpan.FromTicks(readFinished.Subtract(readStarted).Ticks / 2);
+            return deviceClock.Subtract(readStarted.Add(halfReadTime));
+        }
+
+        /// <summary>
+        /// The direction does not matter: 9.9 seconds ahead or behind is in sync, 10 seconds is not.
+        /// </summary>
+        private static bool IsPulseMeterClockInSync(TimeSpan clockDiff)
+        {
+            return clockDiff.Duration() < PulseMeterClockTolerance;
         }
 
         private void btnRestartPulseMeter_Click(object sender, EventArgs e)
